The sound tests barely look inside the wave files the app exports. The recordings handed to the converter are all zeros in one single format, and only one of the resulting files is ever opened, just for its length. An export that mixed up samples between files, or gave a recording another recording's rate, sample size or channel count, would pass unnoticed, and the user would hear the wrong sound. The tests should establish that every exported file carries exactly its own recording's samples and format and plays for the right time, including when one sound record mixes formats.

The conversion test feeds the converter three recordings whose samples are `new byte[16000]`, `new byte[8000]` and `new byte[4000]`. All three are silence, at 8000 Hz, 16 bits, mono. Afterwards it opens `files[1]`, lets `MobileWavePlayer` take its length, and expects half a second. The length of one file is therefore the only thing those lines learn about what the export wrote inside its files.

That leaves a real hole. Suppose the converter filled the second file with the first 8000 bytes of the first recording. The size is still 8000, the byte rate is still 16000, and `TotalTime` is still 0.5 s, so the present assertion holds. The user, however, would hear the opening of the first piece twice. Zeros make any such mix-up invisible, because every run of zeros of a given length equals every other.

The format has the same problem. With 8000 Hz, 16 bits and one channel in all three inputs, a converter that took the format from the first recording and used it for the rest would produce identical files. The parser takes a rate, a sample size and a channel count for each recording, so pieces of different formats inside one sound record are a legitimate input, and that is where a shared format would go wrong.

What I need first is a way to read a wave file back. I write a small nested class, `WaveFile`, whose `Read` takes a path, checks the fixed parts of the header and exposes `Channels`, `Rate`, `Bits`, `Data` and a computed `Duration`. It assumes the 44-byte layout that the header test pins, where "data" stands at offset 36 and its size at offset 40. A general chunk walker would accept more files than the app writes, and that tolerance would weaken the check.

I let `Read` assert as it goes rather than simply parse. The RIFF size must be the file length less 8, the data size must be the length less 44, and the byte rate and block align must agree with the rate, channels and bits. Every file that any test reads back is thereby checked for being whole, and no test has to repeat that. A truncated export fails at the read with a clear place to look.

A reader that is itself wrong would be worse than none, so I tie it to the header test. That test compares raw bytes at known offsets with literal numbers, and I leave those comparisons alone. At its end I read the same file through `WaveFile` and expect two channels, 22050 Hz, 16 bits and the same 100 bytes. I did consider replacing the raw comparisons with the reader, but then the reader would be vouching for itself.

For the inputs I want samples that identify their recording. `Samples(count, seed)` gives `(byte)(i + seed)` at place i, so two small different seeds differ at every single place, not just somewhere. In the mix-up above, the second file is expected to begin with 2 and would begin with 1, so the comparison fails on the very first byte. A random fill would also differ, but it would make a failure harder to read.

With that, the existing conversion test reads all three files and compares their data with seeds 1, 2 and 3 in turn. The counts stay 16000, 8000 and 4000, so its durations are untouched. I also widen the player's check from the one file to all three: 1.0, 0.5 and 0.25 seconds. The old half-second expectation is still there as the middle value, so nothing is loosened.

Asking the player for a file's length needs the same few lines each time: build a `MobileWavePlayer`, open the file, call `Init`, close the file, read `TotalTime`. I gather them in `PlayingTime`, which keeps the source closed before the length is asked for, just as the present lines do. The `false` passed to `Init` stays as it stands.

The mixed-format case deserves its own test, since squeezing it into the existing one would change durations that other assertions there depend on. One sound record gets three pieces: 8000 bytes at 8000 Hz 16-bit mono, 3000 bytes at 2000 Hz 8-bit mono, and 4000 bytes at 4000 Hz 16-bit stereo. Their byte rates are 16000, 2000 and 16000, so they last 0.5, 1.5 and 0.25 seconds, and the sound record lasts 2.25. All of these are exact in binary, so no tolerance is needed.

Here is what a shared format would do to the second piece. Written as 8000 Hz 16-bit mono, its 3000 bytes would play in 0.1875 s instead of 1.5 s, roughly eight times too fast. The new test expects (1, 2000, 8) from the header and 1.5 s both from the file and from the player, so it catches this twice. The stereo piece is chosen so that its byte rate equals the first one's: a length check alone would miss a wrong channel count there, which is why I compare the format itself as well as the time.

The 8-bit piece rests on one assumption, namely that the converter passes samples through as they were recorded. That is probably so, since I know of no reason for the export to alter them, but it still has to be checked when the test first runs. If it turns out that samples are altered for that size, it is a behaviour worth knowing about and not a reason to leave the case out.

Two neighbouring tests gain from the reader cheaply. The screen test already requires exactly one file named `10042_0002_SREC1_1.wav`, and I keep the path that `Assert.Single` returns and expect the file to last 2.0 s, compared to one decimal because I only want the accuracy a user is shown. The long playback test builds a 61 s file and now also requires that the file and the player both say 61 s before anything plays, so a wrong length is told apart from a playback that stops early.

Everything stays inside the test class and needs no new import, since `BitConverter`, `File`, `Encoding` and LINQ are already in use. The opening comment describes how the tests go about their work, so it gains a sentence on reading exported files back. No production behaviour changes; if a new assertion fails, the exported files are wrong in a way that today goes unseen, and the converter is the first place to look.

@@ -5,7 +5,9 @@
  * screen test starts the app as the phone does, writes two measurement files, and translates them
  * into records. It sends the records in an OpenDataFileSuccess message and reads the rendered
  * screen text. The block tests build recordings byte by byte with Recording and feed them to the
- * parser through Parse.
+ * parser through Parse. The exported wave files are read back with WaveFile, which checks that
+ * each header fits its file, so the tests can compare the format and the samples of a file with
+ * those of the recording it came from.
  */
 using System;
 using System.IO;
@@ -97,7 +99,9 @@
             Assert.True(main.RunUntil(() => ScreenText(screen).Contains("State: Playing") && !ScreenText(screen).Contains("Position: 0.0 s"), TimeSpan.FromSeconds(3)));
             Assert.True(main.RunUntil(() => ScreenText(screen).Contains("State: Stopped"), TimeSpan.FromSeconds(4)));
             // Playing exported exactly one wave file with this name into Documents/Files.
-            Assert.Single(Directory.GetFiles(Path.Combine(_folder, "Documents", "Files"), "10042_0002_SREC1_1.wav"));
+            var exported = Assert.Single(Directory.GetFiles(Path.Combine(_folder, "Documents", "Files"), "10042_0002_SREC1_1.wav"));
+            // The file itself lasts as long as the screen says, to the one decimal shown there.
+            Assert.Equal(2.0, WaveFile.Read(exported).Duration.TotalSeconds, 1);
 
             // Item 0 is the file without a recording: it lists none, and Play leaves the state
             // Stopped.
@@ -126,6 +130,10 @@
                 // it later.
                 player.Init(source, false);
             }
+            // The file and the player agree on the 61 s before anything plays, so a wrong length is
+            // told apart from a playback that stops early.
+            Assert.Equal(TimeSpan.FromSeconds(61), WaveFile.Read(path).Duration);
+            Assert.Equal(TimeSpan.FromSeconds(61), player.TotalTime);
             var ended = new System.Threading.ManualResetEventSlim();
             player.PlaybackStopped += (s, e) => ended.Set();
 
@@ -165,6 +173,62 @@
         private static ParseResult Parse(SpartanRecord record, params byte[][] recordings) =>
             new SpartanSoundRecordParserV1().Parse(record, new SpartanBlock(BlockTagSpartan.SoundRecords, 1, 0, recordings.SelectMany(r => r).ToArray()));
 
+        /// <summary>
+        /// Samples that tell their recording: two different seeds below 256 differ at every place.
+        /// </summary>
+        private static byte[] Samples(int count, int seed) =>
+            Enumerable.Range(0, count).Select(i => (byte)(i + seed)).ToArray();
+
+        /// <summary>
+        /// The length the player takes from a wave file, asked after the file is closed again.
+        /// </summary>
+        private static TimeSpan PlayingTime(string path)
+        {
+            var player = new MobileWavePlayer();
+            using (var source = File.OpenRead(path))
+                player.Init(source, false);
+            return player.TotalTime;
+        }
+
+        /// <summary>
+        /// A wave file read back: the format its header gives and the samples behind the header.
+        /// </summary>
+        private sealed class WaveFile
+        {
+            public int Channels { get; private set; }
+            public int Rate { get; private set; }
+            public int Bits { get; private set; }
+            public byte[] Data { get; private set; }
+
+            private int BlockAlign => Channels * Bits / 8;
+            public TimeSpan Duration => TimeSpan.FromSeconds((double)Data.Length / (Rate * BlockAlign));
+
+            /// <summary>
+            /// Reads the file and fails the test if its header does not fit the file or itself.
+            /// </summary>
+            public static WaveFile Read(string path)
+            {
+                // Only the 44-byte header that WaveWriter writes is accepted.
+                var bytes = File.ReadAllBytes(path);
+                Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
+                Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
+                Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(bytes, 8, 8));
+                Assert.Equal("data", Encoding.ASCII.GetString(bytes, 36, 4));
+                Assert.Equal(bytes.Length - 44, BitConverter.ToInt32(bytes, 40));
+                var file = new WaveFile
+                {
+                    Channels = BitConverter.ToInt16(bytes, 22),
+                    Rate = BitConverter.ToInt32(bytes, 24),
+                    Bits = BitConverter.ToInt16(bytes, 34),
+                    Data = bytes.Skip(44).ToArray()
+                };
+                // The byte rate and the block align must follow from the other three.
+                Assert.Equal(file.Rate * file.BlockAlign, BitConverter.ToInt32(bytes, 28));
+                Assert.Equal(file.BlockAlign, (int)BitConverter.ToInt16(bytes, 32));
+                return file;
+            }
+        }
+
         [Fact]
         public void RecordingsOfOneNumberMakeOneSoundRecordEachReadingItsOwnSamplesAndABadRecordingIsAParseError()
         {
@@ -227,6 +291,11 @@
             Assert.Equal("data", Encoding.ASCII.GetString(bytes, 36, 4));
             Assert.Equal(100, BitConverter.ToInt32(bytes, 40));
             Assert.Equal(data, bytes.Skip(44));
+
+            // The reader that the other tests rely on finds the same in this file.
+            var read = WaveFile.Read(path);
+            Assert.Equal((2, 22050, 16), (read.Channels, read.Rate, read.Bits));
+            Assert.Equal(data, read.Data);
         }
 
         [Fact]
@@ -236,9 +305,9 @@
             // At 8000 Hz 16-bit mono, 16000 bytes are 1.0 s, 8000 bytes are 0.5 s and 4000 bytes
             // are 0.25 s.
             Parse(record,
-                Recording("SREC0001.PCM", 1000, 8000, 16, 1, new byte[16000]),
-                Recording("SREC0001.PCM", 1001, 8000, 16, 1, new byte[8000]),
-                Recording("SREC0002.PCM", 2000, 8000, 16, 1, new byte[4000]));
+                Recording("SREC0001.PCM", 1000, 8000, 16, 1, Samples(16000, 1)),
+                Recording("SREC0001.PCM", 1001, 8000, 16, 1, Samples(8000, 2)),
+                Recording("SREC0002.PCM", 2000, 8000, 16, 1, Samples(4000, 3)));
             GeneralUtilities.PersistenceFolder = _folder;
             var store = new DataStoreProvider(new MetadataOnlyPathProvider(), null);
 
@@ -252,11 +321,12 @@
             // The first sound record's duration is 1.0 + 0.5 = 1.5 s.
             Assert.Equal((1, 1.5), ((int)written[0]["Number"], (double)written[0]["Duration"]));
 
-            var player = new MobileWavePlayer();
-            using (var wave = File.OpenRead(files[1].Item2))
-                player.Init(wave, false);
-            // run_2.wav holds 8000 bytes at 16000 bytes per second, which is 0.5 s.
-            Assert.Equal(TimeSpan.FromSeconds(0.5), player.TotalTime);
+            // Each file holds the samples of its own recording and of no other.
+            Assert.Equal(new[] { Samples(16000, 1), Samples(8000, 2), Samples(4000, 3) }, files.Select(f => WaveFile.Read(f.Item2).Data));
+            // At 16000 bytes per second the player takes 1.0 s, 0.5 s and 0.25 s from them.
+            Assert.Equal(
+                new[] { TimeSpan.FromSeconds(1.0), TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(0.25) },
+                files.Select(f => PlayingTime(f.Item2)));
 
             // A base name with a folder writes there; without export no wave is written.
             var elsewhere = Path.Combine(_folder, "elsewhere");
@@ -271,5 +341,36 @@
             Assert.Equal(2000, (int)none["Recordings"][0]["NumSamples"]);
             Assert.Empty(Directory.GetFiles(folder, "y*"));
         }
+
+        [Fact]
+        public void RecordingsOfOneSoundRecordAreEachWrittenInTheirOwnFormatAndPlayForTheirOwnTime()
+        {
+            var record = new SpartanRecord();
+            // The byte rates are 16000, 2000 and 16000, so the pieces last 0.5 s, 1.5 s and 0.25 s.
+            // The first and the last share a byte rate but not a format, so their length alone
+            // would not show one written as the other.
+            Assert.Equal(ParseResult.Success, Parse(record,
+                Recording("SREC0001.PCM", 1000, 8000, 16, 1, Samples(8000, 1)),
+                Recording("SREC0001.PCM", 1001, 2000, 8, 1, Samples(3000, 2)),
+                Recording("SREC0001.PCM", 1003, 4000, 16, 2, Samples(4000, 3))));
+            Assert.Single(record.SoundRecords);
+            GeneralUtilities.PersistenceFolder = _folder;
+            var store = new DataStoreProvider(new MetadataOnlyPathProvider(), null);
+
+            var converter = new SpartanSoundRecordConverter(store, "mixed", true, null);
+            var written = JObject.Parse(JsonConvert.SerializeObject(record.SoundRecords[0], converter));
+            Assert.Equal(0.5 + 1.5 + 0.25, (double)written["Duration"]);
+
+            var files = written["Recordings"].Select(r => (string)r["File"]).ToList();
+            var waves = files.Select(f => WaveFile.Read(f)).ToList();
+            // Channels, rate and bits are those of each piece, not those of the first one.
+            Assert.Equal(new[] { (1, 8000, 16), (1, 2000, 8), (2, 4000, 16) }, waves.Select(w => (w.Channels, w.Rate, w.Bits)));
+            Assert.Equal(new[] { Samples(8000, 1), Samples(3000, 2), Samples(4000, 3) }, waves.Select(w => w.Data));
+
+            // The files and the player give the same lengths.
+            var lengths = new[] { TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(1.5), TimeSpan.FromSeconds(0.25) };
+            Assert.Equal(lengths, waves.Select(w => w.Duration));
+            Assert.Equal(lengths, files.Select(f => PlayingTime(f)));
+        }
     }
 }
